In the list-style shorthand, the keyword none only ever affects the image. Plain "list-style: none" therefore never turns off the marker, which is what authors mean by it, and in "url(a.png) none" the none lands on the image the author has just named. Make none apply to whichever of type and image the other terms leave open: both when neither is named, only the free one when the other is. If a type and an image are both named, none has nothing left to mean, so the declaration should fail as a parse error on that none term. Other values should expand as they do now.

DoLoad walks the terms and picks a longhand purely from each term's token type. Under that scheme KeywordNone sits beside Url and always becomes a CssListImage. The choice is made without looking at the rest of the declaration, and that is the root of the trouble: none is the one keyword here that is valid for two longhands, so its token type alone cannot say which is meant.

Take "list-style: none". The present code adds a single entry, an image of none, and nothing for the type. The list passed in already holds the defaults from Builder, so the type that applies is still the default one, probably disc, and the marker stays. With the new code the same input adds a type of none followed by an image of none, so both longhands are set explicitly.

Now take "url(a.png) none". Today this adds an image for the url and then a second image of none. If a later entry overrides an earlier one, as I expect from how defaults come first, the picture is lost and the type is untouched. With the new code the url adds its image, and none adds a type of none, since the image is already spoken for. The result is the same pair when the terms are swapped, only in the other order.

The decision for a none depends on terms that may come after it, so I need to know up front whether a type and an image are named. A short pass over the terms before the main loop sets hasType and hasImage. The alternative is to hold none terms back and resolve them after the loop, but that moves their entries to the end of the list, whereas today additions follow the order of the terms. I would rather keep that order than rely on nothing reading it.

In that first pass a Url counts as an image, none and the two position keywords count as neither, and anything else counts as a type. I prefer this to repeating the marker keywords, because a second copy would have to be kept in step with the main switch, and a keyword missing from it would quietly give a wrong expansion. The looseness is safe for acceptance: a token such as a length is counted as a type for a moment, but the main switch still throws on it. The one visible effect is that in something like "url(a.png) none 5px" the exception names the none instead of the length. The declaration fails either way.

When both are named, as in "disc none url(a.png)", there is no longhand left for none. Today that is accepted and puts an extra image entry into the list, which can override the url if none comes last. I throw CssParseException with the none term, the same way the default branch reports a term it cannot place. Repeated terms are otherwise left alone: "disc none none" still adds image none twice, and "none none" adds the type and image pair twice, which is redundant but harmless.

Two things rest on code elsewhere and need checking. CssListTypeDeclaration has to accept KeywordNone; it probably does, since none is an ordinary value of list-style-type. The same TokenReader is also handed to two longhands, each in its own array, which is fine as long as constructing one does not consume the term. The comments need to follow too, since they promise one entry per term and describe "none url(x)" as two images.

Tests should pin the entries added for "none", "none inside", "none disc", "none url(a.png)" and "url(a.png) none", including their order. "disc none url(a.png)" should throw for the none term in any position. "square inside url(a.png)" should still add exactly a type, a position and an image.

@@ -1,8 +1,9 @@
 /*
  * Expands the list-style shorthand into its three longhands: list type, list position and list
  * image. Builder supplies the default longhands in that order, and DoLoad takes that list, checks
- * that it is not empty, and adds one longhand for each parsed term according to the term's token
- * type. CreateInstance gives the base class a blank instance built with the private parameterless
+ * that it is not empty, and adds a longhand for each parsed term according to the term's token
+ * type. The keyword none stands for whichever of type and image no other term names, or for both.
+ * CreateInstance gives the base class a blank instance built with the private parameterless
  * constructor.
  */
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
 
     /// <summary>
     /// Works on the list passed in, which must already hold entries, and returns that same list
-    /// with one more entry for each term. Terms are not checked against each other, so "disc
-    /// square" adds two type declarations and "none url(x)" adds two images. For "square inside
+    /// with one more entry for each term, or two for a none that covers both type and image. Two
+    /// terms for the same longhand are not rejected, so "disc square" adds two type declarations.
+    /// The keyword none covers whichever of type and image no other term names: alone it adds both,
+    /// "none url(x)" adds a type and an image, and "disc none url(x)" fails. For "square inside
     /// url(a.png)" the additions are a type declaration, a position and an image, in the order the
     /// terms appear.
     /// </summary>
@@ -45,16 +48,30 @@
         if (list.Count == 0)
             throw new CssParseException(Property);
 
+        // What none stands for depends on the other terms, before or after it, so look at them all
+        // first. Anything unknown counts as a type here and is rejected by the switch below.
+        bool hasType = false;
+        bool hasImage = false;
+        foreach (var term in terms)
+        {
+            if (term.TokenType == TokenType.Url)
+                hasImage = true;
+            else if (term.TokenType != TokenType.KeywordNone
+                && term.TokenType != TokenType.KeywordInside
+                && term.TokenType != TokenType.KeywordOutside)
+                hasType = true;
+        }
+
         foreach (var item in terms)
         {
             switch (item.TokenType)
             {
-                // Both a url and the keyword none go to the image longhand.
+                // A url always goes to the image longhand; none goes to what is left open.
                 case TokenType.Url:
                     list.Add(new CssListImage(Property, new TokenReader[] { item }));
                     break;
                 case TokenType.KeywordNone:
-                    list.Add(new CssListImage(Property, new TokenReader[] { item }));
+                    AddNone(item, hasType, hasImage, list);
                     break;
                 // The keywords inside and outside are the only terms that go to the position
                 // longhand.
@@ -118,6 +135,20 @@
         return list;
     }
 
+    // Adds none for the type and the image, leaving out the one that another term names. With both
+    // named there is nothing left for none to set, so the term is an error.
+    private void AddNone(TokenReader item, bool hasType, bool hasImage, PropertyList list)
+    {
+        if (hasType && hasImage)
+            throw new CssParseException(item);
+
+        if (!hasType)
+            list.Add(new CssListTypeDeclaration(Property, new TokenReader[] { item }));
+
+        if (!hasImage)
+            list.Add(new CssListImage(Property, new TokenReader[] { item }));
+    }
+
     protected override TypedStyleProperty<DeclarationListText> CreateInstance()
     {
         return new ListStyles();
